A pay-as-you-go web sign-up records its contact person, office phone, cellphone and email only as text in the category description. No contact row is created for that person, so staff cannot reach them through the department's contacts. These sign-ups should also create that contact, with its phones and email.

In the Pasgo branch, the form's contactPerson, officePhone, cellphone and email are only written as "label: value" lines into newCategory.Description. AddContact is the only helper that builds extra Contact rows under newDep. It accepts just a full name and a job title, and it always stores Phone, Cellular and Email as empty strings. The comment above it says the form gives only a name and a position. That holds for the Human bundle's three contact slots, but it leaves no way to carry the numbers the Pasgo form actually supplies.

I would rather extend AddContact than build a Contact inline in the Pasgo branch. AddContact already skips blank names, splits the name through SplitFullName and links the contact to newDep, so the contact reaches the database through the department when the customer is saved. I add three optional parameters (phone, cellular, email) that default to null. A null or blank value still becomes string.Empty, so the three Human-branch calls, which pass only name and position, behave exactly as before. The description text stays as it is, because existing readers of that field may depend on it. The Pasgo branch gets one extra call with string.Empty as the job.

Edge cases: a blank contactPerson adds nothing, which matches the description, where that line is also left out. A whitespace-only phone is stored as an empty string rather than kept as-is. A one-word name gets SplitFullName's default last name. As before, PasgoData is dereferenced without a null check, so this call fails where the question chain would already fail. A test should check two things. A Pasgo bundle with a contact person produces an extra Contact under the department carrying the form values. A Human bundle's contacts keep empty phone, cellular and email.

Example: contactPerson "A B", officePhone "03", cellphone "", email "x". Today this gives only the description lines "contactPerson: A", wait, "contactPerson: A B", "officePhone: 03" and "email: x", and no contact. With the change, the department also gets a contact with FirsName "A", LastName "B", Phone "03", Cellular "", Email "x" and Job "". A Human slot ("C", "manager") still gives Phone, Cellular and Email all "".

@@ -218,8 +218,10 @@
                 else if (customerFromClient.BundleType == (int)BundleType.Pasgo)
                 {
                     // The Pasgo bundle builds a shorter question chain and puts its contact
-                    // details into the category description instead of creating Contact rows.
+                    // details into the category description. The contact person is also added
+                    // as a Contact row under newDep with the form's phones and email.
                     PayAsGo pgoData = customerFromClient.PasgoData;
+                    AddContact(pgoData.contactPerson, string.Empty, pgoData.officePhone, pgoData.cellphone, pgoData.email);
 
                     #region CallScript
 
@@ -372,10 +374,11 @@
         }
 
         /// <summary>
-        /// Adds one contact under newDep built from a free-text full name and a job title. A blank
-        /// name is a silent no-op, so callers can pass empty slots unchanged.
-        /// </summary>
-        private void AddContact(string contactFullName, string contactPosition)
+        /// Adds one contact under newDep built from a free-text full name, a job title and,
+        /// optionally, a phone, a cellular number and an email. A blank name is a silent no-op, so
+        /// callers can pass empty slots unchanged.
+        /// </summary>
+        private void AddContact(string contactFullName, string contactPosition, string phone = null, string cellular = null, string email = null)
         {
             try
             {
@@ -396,11 +399,11 @@
                         contact.LastName = lName;
                         contact.IsActive = true;
 
-                        // Phone, cellular and email are stored as empty strings, not nulls. The
-                        // form gives only a name and a position for these contacts.
-                        contact.Phone = string.Empty;
-                        contact.Cellular = string.Empty;
-                        contact.Email = string.Empty;
+                        // Phone, cellular and email are stored as empty strings, not nulls, when
+                        // the caller passes none or a blank value.
+                        contact.Phone = string.IsNullOrWhiteSpace(phone) ? string.Empty : phone;
+                        contact.Cellular = string.IsNullOrWhiteSpace(cellular) ? string.Empty : cellular;
+                        contact.Email = string.IsNullOrWhiteSpace(email) ? string.Empty : email;
                         contact.Job = contactPosition;
                         contact.Department = newDep;
                     }
